PathLayer can only have its points cleared entirely or added to. Moving one vertex, or dropping the oldest part of a trail, means emptying the whole line and feeding everything back in. Callers need a ReplacePoints(index, count, replacement) method that swaps one section for any number of new points, including none. The other points should keep their order, and a rejected call should leave the line untouched.

The points live in one list that the layer owns, and the header comment says ClearPoints and AddPoints are the only ways to change it. ClearPoints calls points.Clear(), so it is all or nothing, and AddPoints takes a list of further points. Nothing touches the middle or the start of the line alone. Because Points hands out that same list object, a caller cannot clear first and then read the old vertices back from Points: they are already gone. It has to take its own copy first, just to change one vertex.

Take a layer holding A, B, C, D where C should become X. Today the caller copies the four points, calls ClearPoints, which leaves Points with a count of 0, and then passes A, B, X, D to AddPoints. With the new method, ReplacePoints(2, 1, [X]) goes straight to A, B, X, D. An empty replacement covers trimming: ReplacePoints(0, 2, []) on the original four leaves C, D. A count of 0 gives a pure insertion, and an index equal to the current count with a count of 0 adds at the end.

I prefer a single replace operation to separate remove and insert methods. Moving a vertex is one step for the caller, and the two simpler cases fall out of it. A settable Points would be shorter to write, but it would give up the read-only view and still make callers rebuild the whole line. I take the replacement as IEnumerable<Vector>, not the IList<Vector> that AddPoints asks for, because Points is typed IReadOnlyList<Vector> and another layer's points should be usable directly.

The order of work inside the method matters. The replacement may be this layer's own Points, or a lazy query over it, so it has to be copied before anything is removed; otherwise the insertion would read a list that has already shrunk. Copying first also means that a sequence which throws while being enumerated does so before the line changes. RemoveRange comes next and does the range checking: it throws for a negative index or count, and for a range running past the end, without removing anything. With four points, index 3 and count 2 therefore throws ArgumentException and all four remain. Once the removal succeeds, the index is always a valid insertion position.

Two comments need to follow, the header's list of ways to change the points and the remark on Points about which changes a holder of the list sees. The method sits on PathLayer only, so code that holds an IPathLayer probably needs the interface extended separately before it can call it. Tests should pin a same-size swap, a shorter and a longer replacement, an insertion at both ends, a layer's own Points passed as the replacement, and an out-of-range call that leaves the points as they were.

@@ -1,8 +1,9 @@
 /*
  * Stores a polyline as a list of vectors that the layer owns, plus a stroke width, cap, join and
  * color. The constructor copies the incoming points, so later changes to the caller's sequence do
- * not reach the layer. Points exposes the live list as read-only, and ClearPoints and AddPoints
- * are the only ways to change it. Clone builds a new layer from the same values, which copies the
+ * not reach the layer. Points exposes the live list as read-only, and ClearPoints, ReplacePoints
+ * and AddPoints are the only ways to change it. ReplacePoints swaps one section of the line and
+ * leaves the rest in place. Clone builds a new layer from the same values, which copies the
  * points again.
  */
 using System.Collections.Generic;
@@ -47,7 +48,7 @@
 
         /// <summary>
         /// This returns the same list object, not a snapshot, so a caller holding it sees later
-        /// ClearPoints and AddPoints changes.
+        /// ClearPoints, ReplacePoints and AddPoints changes.
         /// </summary>
         public IReadOnlyList<Vector> Points => points;
 
@@ -87,6 +88,25 @@
             points.Clear();
         }
 
+        /// <summary>
+        /// Replaces the count points starting at index with the given ones, which may be more, fewer
+        /// or none. A count of 0 only inserts, and an index equal to the number of points is then
+        /// the end of the line. A range outside the current points throws and changes nothing.
+        /// </summary>
+        public void ReplacePoints(int index, int count, IEnumerable<Vector> replacement)
+        {
+            Assert.NotNull(replacement, nameof(replacement));
+
+            // The replacement is copied before anything is removed, because it may be this layer's
+            // own Points or a lazy query over them.
+            var incoming = new List<Vector>(replacement);
+
+            // RemoveRange checks the range before it removes anything, so a bad range leaves the
+            // line as it was. After it succeeds, index is always a valid place to insert.
+            points.RemoveRange(index, count);
+            points.InsertRange(index, incoming);
+        }
+
         public void AddPoints(IList<Vector> points)
         {
             // Points are appended in order after the existing ones, with no check for duplicates.
